Price pushes are deltas, but a market row treats every runner change as a full picture of both sides. When a runner change carries only lay levels, the back price already on the row is thrown away, and when a runner change carries neither side, for example only traded volume, both prices vanish. ShowSel1..3 can then report a priced runner as unpriced. A side that the push does not mention should keep its last price, and only a side that the push does carry should be overwritten.

Today, for every runner change in `change.Rc` whose selection is found, the loop in `ProcessWhiteLabelMarketChangeCommand` unconditionally assigns `sel.BackOdd = Tool.GetBestPrice(runner.Atb, true)` and `sel.LayOdd = Tool.GetBestPrice(runner.Atl, false)`. The comment above those lines states this outright: both sides are overwritten for each runner sent, from the lists exactly as they arrived. So when `runner.Atb` or `runner.Atl` is null, that side is still recomputed from a null list.

The streaming feed only sends what changed. A runner change that moves the lay ladder arrives with `Atl` filled and `Atb` absent, and one that only reports trades or a last traded price can arrive with neither list. `Tool.GetBestPrice` has nothing to work with in that case and probably returns no price, so the side that did not move is cleared. Nothing else in the method restores it: the selection is only touched again when a later runner change for it arrives.

The damage is visible through the flags too. `HasPrice` counts a selection as priced when either `BackOdd` or `LayOdd` is set, and `ShowSel1..3` are recomputed at the end of every push. Take selection 101 holding back 2.0 and lay 2.02. A push whose runner change for 101 carries only trade data leaves both sides empty under the present lines, so `ShowSel1` flips to false and the bound view hides a runner that still has a market. With the new lines the same push leaves 2.0 and 2.02 in place and `ShowSel1` stays true. A second example: a runner change carrying only `Atl` with a best level of 2.04 today yields back null and lay 2.04; afterwards it yields back 2.0 and lay 2.04.

The fix is to read a side only when its list is present. A null list means "no change" and keeps the stored price; a list that is present, even an empty one, is passed to `Tool.GetBestPrice` as before, so the case where the feed really does clear a side still goes through the same helper and gives whatever it gives today. I move the two assignments into a small private static method that takes the selection and the runner change, because the loop already carries the matching logic and its comment about handicaps, and the per-side decision reads more clearly on its own with its own comment. No call anywhere else changes.

I considered keeping a full ladder per selection and merging delta levels, which would also handle a delta list that contains only some price levels. That needs knowledge of the element layout of `Atb` and `Atl` that this class never relies on today, and it would duplicate what `Tool.GetBestPrice` is meant to do. Skipping absent sides is the part of the delta contract that this class can honour with what it already uses, and it removes the wiping described above.

Edge cases: a runner change for an id with no matching selection is still skipped; the handicap matching rule is untouched; a push without `Rc` at all behaves exactly as before, including the flag recomputation that catches selections added since the last push. The initial replay from the factory, which feeds the last stored market change into a fresh row, is unaffected for sides that change carries, and a side it omits simply stays empty on the new row as it would have anyway. Callers of the public surface see no signature change.

The file header and the method summary both describe the write as covering both sides of every runner sent; both have to be reworded so they say that only the sides a push carries are written. A test should build a row with one selection, push a runner change carrying both `Atb` and `Atl`, then push a second runner change for the same id carrying only `Atl`, and assert that `BackOdd` keeps the first value while `LayOdd` takes the new one. A second case should push a runner change with neither list and assert that both prices and `ShowSel1` are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps one market's row in a filter up to date from price pushes and raises PropertyChanged so
  * bound views refresh. ProcessWhiteLabelMarketChangeCommand maps the pushed status, replaces the
- * matched volume, writes best back and lay prices into the selections already in the list, then
- * recomputes ShowSel1..3 through HasPrice. The constructor creates Selections and Conditions
+ * matched volume, writes the best back and lay prices a push carries into the selections already
+ * in the list (a side the push leaves out keeps its price), then recomputes ShowSel1..3 through
+ * HasPrice. The constructor creates Selections and Conditions
  * empty, and other code fills them. A push can only price a runner whose selection has already
  * been added.
  */
@@ -241,9 +242,10 @@
         }
         /// <summary>
         /// Applies one price push: the state from a market definition (OPEN shows as ACTIVE), the
-        /// matched volume, and the best prices of each runner sent (a runner change without
-        /// handicap matches by id alone). ShowSel1..3 then tell whether the first three selections
-        /// have any price. runDate is not used by the row.
+        /// matched volume, and the best price of each side a runner change carries (a side left
+        /// out keeps its price; a runner change without handicap matches by id alone).
+        /// ShowSel1..3 then tell whether the first three selections have any price. runDate is not
+        /// used by the row.
         /// </summary>
         public void ProcessWhiteLabelMarketChangeCommand(MarketChange change, DateTime runDate)
         {
@@ -269,10 +271,7 @@
                     SelectionInfo sel = this.selections.FirstOrDefault(l => l.Id == runner.Id && (runner.Hc == null || l.Handicap == runner.Hc));
                     if (sel != null)
                     {
-                        // Both sides are overwritten for each runner sent, from the Atb and Atl
-                        // lists exactly as they arrived.
-                        sel.BackOdd = Tool.GetBestPrice(runner.Atb, true);
-                        sel.LayOdd = Tool.GetBestPrice(runner.Atl, false);
+                        ApplyRunnerChange(sel, runner);
                     }
                 }
             }
@@ -283,6 +282,23 @@
             ShowSel3 = HasPrice(2);
         }
 
+        /// <summary>
+        /// Pushes are deltas: a side whose list is absent did not move and keeps its price, so a
+        /// lay-only update leaves the back price shown before. A list that is present, even empty,
+        /// is read as it arrived.
+        /// </summary>
+        private static void ApplyRunnerChange(SelectionInfo sel, Rc runner)
+        {
+            if (runner.Atb != null)
+            {
+                sel.BackOdd = Tool.GetBestPrice(runner.Atb, true);
+            }
+            if (runner.Atl != null)
+            {
+                sel.LayOdd = Tool.GetBestPrice(runner.Atl, false);
+            }
+        }
+
         private bool HasPrice(int index)
         {
             // An index past the end counts as unpriced: a two-selection market always gets
